Gun riot cops spend more time than they should hunting for a target. Each refresh looks up three player tags and works out every distance twice with square roots. When no target exists, the cop searches every frame, and twice per frame while it is moving. Dead cops, whose corpses stay in the scene, keep searching too. The animator is also driven by string parameter names on every frame of moving and shooting. Trim this per-frame work so that scenes with many cops stay cheap. Targeting, movement, shooting and death must behave exactly as they do now.

Update runs on every cop on every frame, so anything it touches is the hot path. Today it first runs the stopped timer. Then it bumps counterForRefreshingPlayer and calls FindClosestPlayer once the counter passes 100. If Player is null it sets the counter to 101, and otherwise it stores Distance. Only after all of that does it check IsDead and return. So a dead cop still does three FindGameObjectsWithTag calls every 101 frames and a Vector3.Distance every frame. Nothing after death reads either result, because the state switch is skipped. Unless the scene is in endless mode, nothing in that death path destroys the object, so the corpse probably stays and keeps paying this cost.

The null case costs more. When Player is null, Update sets the counter to 101 and does not search on that frame. On the next frame the counter reaches 102, so Update searches. If the cop is in the Moving state, Moving sees Player still null and calls FindClosestPlayer again straight away. While there is no target, a moving cop therefore runs two full three-tag searches per frame, and the second one repeats work just done.

FindClosestPlayer also computes Vector3.Distance twice for every candidate that becomes the new closest: once to compare and once to store. Each call means a subtraction and a square root. The comparison only needs an order, so squared distances give the same choice with no root and half the arithmetic. The three foreach loops are the same loop over different arrays, so one helper that takes the array and the running best by ref removes the triplication. The limit of 1000 becomes 1000 * 1000 when squared. A candidate at offset (3,4,0) has distance 5 today and squared distance 25 under the new code, and both are below their limits. A candidate 1500 units away fails 1000 > 1500 today and fails 2,250,000 < 1,000,000 under the new code. Both versions use a strict comparison and visit Player, then follower1, then follower2 in array order, so ties still go to the first one found. The only possible gap is a pair of squared distances that differ yet round to the same square root, which is not a real concern at game scales. The new code subtracts the two positions in the opposite order, but the squared length is the same either way.

For Update I move the IsDead return ahead of the refresh, but leave it after the stopped-timer block. That timer can still write Speed after death, and Speed is public, so I leave that behaviour alone. The refresh condition becomes counter over 100 or Player null. A missing target is then searched for on the same frame it is found missing, once, and Distance is computed right after whenever the search succeeds. Moving no longer has to search. If Player is still null when it runs, Update has already tried this frame, so it just returns. AllStop still works as before: it sets the counter to 101, the next Update increments it to 102, and the refresh fires.

I considered throttling the null-target search to every few frames. That would delay a cop noticing a newly spawned player, which is a visible behaviour change, so I keep one search per frame while no target exists. Compared with today, that removes the duplicate search in Moving. The search now happens on the frame the target goes missing rather than one frame later, which only makes the cop react sooner. EndlessUpdate has its own counter bump and search. Its caller and call frequency are probably outside this class, so I leave it as is.

For the animator, Moving sets IsMoving every frame it is not stopped. Shooting sets IsAttacking and IsMoving every frame before the 0.8 second timer fires. Each SetBool with a string hashes the name on every call. Two static readonly ids from Animator.StringToHash, used in those per-frame spots, remove that cost. I also use the id for the IsAttacking reset inside the fire branch right beside them. The other SetBool calls happen in rare events such as damage and death, or every frame during panic, but I leave them as strings. The parameter names themselves do not change, so the animator controller is unaffected.

Edge cases. A cop that dies while Player is null now stops searching completely, where before it searched every frame forever. A cop in Idle with no target now searches on the frame the target goes missing instead of one frame later, and only once per frame. The Distance stored when Player is null stays stale, exactly as before.

Test setups build a cop with Health, Speed, XDistance, a projectile, a spawn point and the usual parts, then drive it through Update. Those public fields and their meaning are untouched. A useful test places the cop within XDistance of a "Player"-tagged object and a closer "follower1", then checks that the follower becomes the target and that the cop moves toward it and fires once the distance lies between 3 and 4. Another test kills the cop, then spawns or removes player objects and checks that Player no longer changes, which shows a dead cop stops searching. A third removes the player while the cop is in Moving and checks that it neither moves nor throws, then picks up a newly added player on the next frame.

@@ -66,6 +66,10 @@
 
     bool _endless;
 
+    //Animator parameter ids used every frame
+    static readonly int IsMovingHash = Animator.StringToHash("IsMoving");
+    static readonly int IsAttackingHash = Animator.StringToHash("IsAttacking");
+
     //Local
     Vector3 StartPositon;
     GameObject Player;
@@ -107,23 +111,19 @@
                 Speed = 2.0f;
             }
         }
+        if (IsDead)
+        {
+            return;
+        }
         counterForRefreshingPlayer += 1;
-        if (counterForRefreshingPlayer > 100)
+        if (counterForRefreshingPlayer > 100 || Player == null)
         {
             counterForRefreshingPlayer = 0;
             FindClosestPlayer();
         }
-        if (Player == null)
-        {
-            counterForRefreshingPlayer = 101;
-        }
-        else
+        if (Player != null)
         {
             Distance = Vector3.Distance(Player.transform.position, this.transform.position);
-        }
-        if (IsDead)
-        {
-            return;
         }
         switch (enemyStates)
         {
@@ -158,33 +158,23 @@
 
     void FindClosestPlayer()
     {
-        GameObject[] primaryplayers = GameObject.FindGameObjectsWithTag("Player");
-        GameObject[] follower1s = GameObject.FindGameObjectsWithTag("follower1");
-        GameObject[] follower2s = GameObject.FindGameObjectsWithTag("follower2");
-        float closestDistance = 1000f;
-        foreach (GameObject playerChecked in primaryplayers)
-        {
-            if (closestDistance > Vector3.Distance(gameObject.transform.position, playerChecked.transform.position))
-            {
-                closestDistance = Vector3.Distance(gameObject.transform.position, playerChecked.transform.position);
-                Player = playerChecked;
-            }
-        }
-        foreach (GameObject playerChecked in follower1s)
-        {
-            if (closestDistance > Vector3.Distance(gameObject.transform.position, playerChecked.transform.position))
-            {
-                closestDistance = Vector3.Distance(gameObject.transform.position, playerChecked.transform.position);
-                Player = playerChecked;
-            }
-
-        }
-        foreach (GameObject playerChecked in follower2s)
-        {
-            if (closestDistance > Vector3.Distance(gameObject.transform.position, playerChecked.transform.position))
-            {
-                closestDistance = Vector3.Distance(gameObject.transform.position, playerChecked.transform.position);
-                Player = playerChecked;
+        Vector3 position = transform.position;
+        //Compare squared distances; same limit of 1000 units
+        float closestSqrDistance = 1000f * 1000f;
+        CheckClosest(GameObject.FindGameObjectsWithTag("Player"), position, ref closestSqrDistance);
+        CheckClosest(GameObject.FindGameObjectsWithTag("follower1"), position, ref closestSqrDistance);
+        CheckClosest(GameObject.FindGameObjectsWithTag("follower2"), position, ref closestSqrDistance);
+    }
+
+    void CheckClosest(GameObject[] candidates, Vector3 position, ref float closestSqrDistance)
+    {
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            float sqrDistance = (candidates[i].transform.position - position).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                Player = candidates[i];
             }
         }
     }
@@ -210,15 +200,14 @@
 
         if (Player == null)
         {
-            FindClosestPlayer();
-            return;
-
+            //Update already searched for a player this frame
+            return;
         }
         Target = Player.transform;
 
         if (!stopped)
         {
-            anim.SetBool("IsMoving", true);
+            anim.SetBool(IsMovingHash, true);
         }
         if (Distance < 3f)
         {
@@ -265,11 +254,11 @@
     {
         ShootingTimer += 1f * Time.deltaTime;
         Speed = 0.0f;
-        anim.SetBool("IsAttacking", true);
-        anim.SetBool("IsMoving", false);
+        anim.SetBool(IsAttackingHash, true);
+        anim.SetBool(IsMovingHash, false);
         if (ShootingTimer >= 0.8f)
         {
-            anim.SetBool("IsAttacking", false);
+            anim.SetBool(IsAttackingHash, false);
             ShootingTimer = 0f;
             Speed = 3f;
             IsPlayerInSight = false;
